The upwind warning on the race HUD disappears on the very first refresh tick after the boat leaves the dead angle. When a player sails along the edge of the dead angle, the warning flickers off. Worse, every brief dip out of the angle restarts the full activation delay, so the warning can vanish for several seconds while the boat is still mostly sailing into the wind. Panels need an optional grace period that keeps a shown warning visible for a while after the boat leaves. The default must behave exactly as today, so existing prefabs and scenes are unaffected.

The refresh loop in the panel's coroutine handles the warning in two branches. While `m_PlayerBoat.IsInDeadAngle` is true, the first tick stores `UnityEngine.Time.time` in `m_fSailingUpwindActivateTime`. Later ticks turn `m_SailingUpwind` on once the difference exceeds `delayTime`, which is read from `GlobalGameData.Get().SailingUpwindDelay`. As soon as a tick sees the boat outside the dead angle, the else branch sets the warning inactive and resets the activation time to -1. Nothing sits between "shown" and "gone". Showing has hysteresis, but hiding has none.

This is awkward because the check runs only once per `RefreshPeriod`. One tick outside the angle is enough to drop the warning and to throw away the accumulated activation time. A boat that wobbles across the edge therefore has its warning blink off. It also needs the whole delay again before the warning returns, even though it spent nearly all of that time upwind.

What I want is a public, per-panel field `SailingUpwindHideDelay`, in seconds, that keeps an already visible warning up for that long after the boat leaves the dead angle. It sits next to `RefreshPeriod` and `TextTime`, so prefab authors or scene setup code can set it the same way `RefreshPeriod` is set to 0.5 today. A per-panel field fits better than a new global in `GlobalGameData`. I don't want to touch the shared data object or anything it might persist, and the hide behaviour is a presentation choice of the panel.

The timing mirrors the existing show logic, so both sides read the same way. A new private `m_fSailingUpwindLeaveTime` uses -1 to mean "no hide pending". The first tick outside the angle, while the warning is active and the hide delay is positive, records the time. Later ticks hide the warning only once the difference strictly exceeds `SailingUpwindHideDelay`. When they do, they reset both the activation and leave timestamps to -1. If the boat re-enters the dead angle before that happens, the in-angle branch clears the leave time. The activation time was never reset, so `UnityEngine.Time.time - m_fSailingUpwindActivateTime > delayTime` still holds and the warning simply stays on.

The grace period only applies to a warning that is actually shown. If the boat leaves while the activation delay is still running, the old path runs unchanged: the warning is set inactive and the activation timer is reset. Otherwise short dips in and out would let the activation time accumulate across separate visits, which is not the intent. A zero or negative hide delay also takes the old path, so the default of 0 reproduces today's behaviour exactly. In that path I also clear the leave time, so no stale value survives into a later visit.

Take a period of 0.5 s and a hide delay of 2 s, with the warning visible and the boat leaving at time t. Today the tick at t hides the warning at once. With the new lines, the tick at t records t. The ticks at t+0.5 through t+2.0 give differences of at most 2, which is not greater than 2, so the warning stays. The tick at t+2.5 hides it. If the boat comes back at t+1.0 instead, the leave time is cleared and the warning never goes off. With the same settings but a hide delay of 0, the tick at t hides the warning and resets the activation time, exactly as now.

Nothing else in the loop changes. The elapsed-time display, the `Refresh(UnityEngine.Time.deltaTime)` call and the wait on `RefreshPeriod` stay as they are, and so does `EvGameFinished`. Subclasses such as the time attack panel inherit the field without changes. The header comment that describes the tick needs a clause about the hide delay, so it stays accurate.

A test should pin down four things. A default panel hides the warning on the first tick outside the angle. With a positive hide delay, the warning survives ticks whose elapsed time is at or below the delay and disappears on the first tick past it. Re-entering during the grace period keeps the warning visible without waiting for the activation delay again. Leaving before the warning was ever shown still resets the activation timer immediately.

@@ -2,7 +2,8 @@
  * Abstract base for the race HUD panels. Start finds the current level, the optional upwind
  * warning child and the player boat, then starts a loop that ticks once per RefreshPeriod seconds.
  * Each tick shows the elapsed race time, shows the upwind warning once the boat has stayed in the
- * dead angle longer than the configured delay, and calls the subclass Refresh. EvGameFinished
+ * dead angle longer than the configured delay, keeps a shown warning up for SailingUpwindHideDelay
+ * seconds after the boat leaves (0 hides it at once), and calls the subclass Refresh. EvGameFinished
  * stops the loop and shows the final time.
  */
 using System.Collections;
@@ -80,6 +81,10 @@
 			{
 				if(m_PlayerBoat.IsInDeadAngle)
 				{
+					// Coming back within the hide delay cancels the pending hide, so a shown
+					// warning stays shown without waiting for the full delay again.
+					m_fSailingUpwindLeaveTime = -1f;
+
 					// A value of -1 means no timing is running. The first tick in the dead angle
 					// records the time, and later ticks compare against it. For example, with a 2
 					// s delay and a 1 s period, the difference first exceeds 2 on about the fourth
@@ -93,10 +98,28 @@
 						m_SailingUpwind.active = true;
 					}
 				}
+				else if(m_SailingUpwind.active && SailingUpwindHideDelay > 0f)
+				{
+					// A shown warning stays up for SailingUpwindHideDelay seconds after the boat
+					// leaves the dead angle. The first tick outside records the time, and the
+					// warning hides once the difference exceeds the hide delay.
+					if(m_fSailingUpwindLeaveTime < 0f)
+					{
+						m_fSailingUpwindLeaveTime = UnityEngine.Time.time;
+					}
+					else if(UnityEngine.Time.time - m_fSailingUpwindLeaveTime > SailingUpwindHideDelay)
+					{
+						m_SailingUpwind.active = false;
+						m_fSailingUpwindActivateTime = -1f;
+						m_fSailingUpwindLeaveTime = -1f;
+					}
+				}
 				else
 				{
+					// A warning that was never shown, or a hide delay of 0 or less, hides at once.
 					m_SailingUpwind.active = false;
 					m_fSailingUpwindActivateTime = -1f;
+					m_fSailingUpwindLeaveTime = -1f;
 				}
 			}
 
@@ -121,6 +144,9 @@
 	public float RefreshPeriod = 1.0f;
 	public TextMesh TextTime;
 	public float Time;
+	// Seconds a shown upwind warning stays visible after the boat leaves the dead angle.
+	// 0 or less hides it on the first tick outside.
+	public float SailingUpwindHideDelay = 0f;
 
 	#endregion
 
@@ -139,6 +165,7 @@
 	#region private
 
 	private float m_fSailingUpwindActivateTime = -1f;
+	private float m_fSailingUpwindLeaveTime = -1f;
 
 	#endregion
 }
